The track count of 24 is written out three times across the menu and the track prefabs: the size of the menu's picture array, the picture loop, and the prefab loop. The prefab name ("Map" plus a number) and the picture name ("track " plus a number) are also put together inline. If one place changes without the others, the menu and the prefabs drift apart without any warning. Any other code that needs the count or the names also has to repeat the literals. The scene builder should publish the track count, a check for whether a number is a built track, and the prefab and picture names, so everything agrees with one source. The names and count produced today must stay exactly as they are.

Right now the scene builder knows how many tracks there are, but it never says so in one place. BuildMenu sizes mapChooser.tracks with new Texture2D[24] and loops i from 0 while i < 24, naming each picture "track " + (i + 1). AddMaps loops i from 1 while i <= 24, names each prefab "Map" + i, and registers it under "Map" + i in Engine.Resources. The comments in AddMaps restate the same range: "Map1" to "Map24", and numbers 1 to 24 covering Level.map's range. The count lives in three literals and several comments, and the two naming schemes are built by string concatenation at the point of use.

The trucks already work the way I want the tracks to work. Trucks is a public table, both scenes size their arrays by Trucks.Length, and the doc comment explains why the order is shared. The tracks have the same kind of cross-scene agreement: picture index i belongs to prefab i + 1, and Level.map selects a prefab by "Map" + Level.map. Nothing in code ties these together, though. A maintainer who adds a twenty-fifth track in AddMaps but forgets the menu array gets a prefab with no picture. Any outside code that wants to ask "is this a valid map number?" has to hard-code 24 a fourth time.

So I want to add four small public members next to Trucks. TrackCount is a const int equal to 24. IsTrack(int) is true exactly when the number is from 1 to TrackCount inclusive. MapName(int) returns "Map" + track. PictureName(int) returns "track " + track. Making TrackCount a const, not a static readonly like Trucks, fits because it is a plain number that array sizes and loop bounds read, and other code can use it in constant contexts. The two name helpers are expression-bodied, like Art, which keeps them in the file's style.

I could instead introduce a table of track names, like Trucks. The tracks have no names of their own here, though, only numbers. Building a 24-entry string table would add data that says nothing the formula does not. A plain count plus name functions keeps the prefab names and texture names byte-for-byte what they are today. That matters because Resources lookups go by name, and printed output identifies textures by name.

In BuildMenu the array becomes new Texture2D[TrackCount], the loop bound becomes i < TrackCount, and each picture is made with Art(PictureName(i + 1), 180, 180). For i = 0 this gives PictureName(1), which is "track 1", the same string "track " + (0 + 1) produces now. For i = 23 both forms give "track 24". The array still has 24 slots, and the size 180 by 180 is untouched.

In AddMaps the loop runs i from 1 while i <= TrackCount. The object is created as new GameObject(MapName(i)), and the registration becomes Engine.Resources[MapName(i)] = map. For i = 5, MapName(5) is "Map5", exactly what "Map" + 5 gives today. The prefab object's name and its Resources key also come from the same call, so they cannot diverge. The finish child, its trigger collider, FinishLine and MakeAsset stay as they are.

IsTrack is the one genuinely new behaviour, and its bounds need to be exact. IsTrack(0) is false, IsTrack(1) is true, IsTrack(24) is true and IsTrack(25) is false. Negative numbers are false. This matches the loop in AddMaps, which starts at 1 and includes TrackCount, so IsTrack(n) holds exactly for the numbers that get a registered prefab. MapName itself has no guard. It builds a string for any number, so MapName(0) is "Map0", and that name simply is not registered. I keep it that way because looking up an unregistered name already returns null, and that behaviour should not change. The doc comment on MapName says this plainly.

The comments have to follow the code. The header comment on AddMaps names the range as MapName(1) to MapName(TrackCount), and still spells out "Map1" to "Map24" for the reader. The loop comment says the numbers 1 to TrackCount cover Level.map's range and that MapName(Level.map) names the prefab. The Resources comment explains the null result in terms of the registered range. The BuildMenu comment ties the picture array to TrackCount and PictureName(1). None of these comments still claims something the code no longer does.

Callers are unaffected. Session calls BuildMenu, BuildRace and AddMaps with no arguments, and all three keep their signatures. The menu still gets 24 pictures with the same names. Resources still holds "Map1" through "Map24". BuildRace is untouched. The only difference visible from outside is that four new public members exist. Probably Session or other code that validates Level.map can move to IsTrack later, but that is outside this file and nothing forces it now.

A test should pin down that mapChooser.tracks has length TrackCount and that tracks[0].name is "track 1" and tracks[TrackCount - 1].name is "track 24". It should check that every n with IsTrack(n) true has an Engine.Resources entry under MapName(n) whose object is also named MapName(n). It should check that IsTrack is false at 0 and at TrackCount + 1, and that MapName(5) equals "Map5", so the exact names that lookups depend on are guarded.

@@ -16,6 +16,28 @@
 	/// table by that same index.
 	/// </summary>
 	public static readonly string[] Trucks = { "Pejo", "Forcus", "Bimer", "Csara", "Mancer", "Mertz", "Suprezza", "Quadi" };
+
+	/// <summary>
+	/// The number of tracks. The menu holds one picture per track and AddMaps builds one prefab per
+	/// track, numbered 1 to TrackCount, which is the range Level.map takes.
+	/// </summary>
+	public const int TrackCount = 24;
+
+	/// <summary>
+	/// True when the number names a built track, that is one from 1 to TrackCount.
+	/// </summary>
+	public static bool IsTrack(int track) => track >= 1 && track <= TrackCount;
+
+	/// <summary>
+	/// The Resources name of a track's prefab, so MapName(5) is "Map5". The name is formed for any
+	/// number, but only those for which IsTrack holds are registered.
+	/// </summary>
+	public static string MapName(int track) => "Map" + track;
+
+	/// <summary>
+	/// The name of a track's picture in the menu, so PictureName(1) is "track 1".
+	/// </summary>
+	public static string PictureName(int track) => "track " + track;
 
 	/// <summary>
 	/// The name is set so that printed output can identify the texture. Session.OnScreen, for one,
@@ -75,11 +97,11 @@
 		mapChooser.timeCups = Cups();
 		mapChooser.swipe = Art("swipe");
 		mapChooser.locked = Art("locked");
-		// There is one picture per prefab from AddMaps. Index i holds track i + 1, so tracks[0] is
-		// named "track 1".
-		mapChooser.tracks = new Texture2D[24];
-		for (int i = 0; i < 24; i++)
-			mapChooser.tracks[i] = Art("track " + (i + 1), 180, 180);
+		// There is one picture per prefab from AddMaps, TrackCount in all. Index i holds track
+		// i + 1, so tracks[0] is named PictureName(1), "track 1".
+		mapChooser.tracks = new Texture2D[TrackCount];
+		for (int i = 0; i < TrackCount; i++)
+			mapChooser.tracks[i] = Art(PictureName(i + 1), 180, 180);
 
 		var options = Disabled(scripts.AddComponent<Options>());
 		options.mySkin = skin;
@@ -257,23 +279,24 @@
 		carInput.windAudio = carInput.snow.AddComponent<AudioSource>();
 	}
 
-	// Resources "Map1" to "Map24": the track prefab, of which only the finish is rebuilt here.
+	// Resources MapName(1) to MapName(TrackCount), "Map1" to "Map24": the track prefab, of which
+	// only the finish is rebuilt here.
 	public static void AddMaps()
 	{
-		// The numbers 1 to 24 cover Level.map's range, and "Map" + Level.map names one of these
-		// prefabs.
-		for (int i = 1; i <= 24; i++)
+		// The numbers 1 to TrackCount cover Level.map's range, and MapName(Level.map), which is
+		// "Map" + Level.map, names one of these prefabs.
+		for (int i = 1; i <= TrackCount; i++)
 		{
-			var map = new GameObject("Map" + i);
+			var map = new GameObject(MapName(i));
 			// The finish sits 400 units along z as a trigger. Entering it calls
 			// FinishLine.OnTriggerEnter, which ends a running race as a win.
 			var finish = Child(map, "Finish", new Vector3(0, 0, 400));
 			finish.AddComponent<Collider>().isTrigger = true;
 			finish.AddComponent<FinishLine>();
 			Engine.MakeAsset(map);
-			// Resources.Load("Map5") returns this prefab, and any name outside Map1 to Map24
-			// returns null.
-			Engine.Resources["Map" + i] = map;
+			// Resources.Load(MapName(5)), that is "Map5", returns this prefab, and any name outside
+			// MapName(1) to MapName(TrackCount) returns null.
+			Engine.Resources[MapName(i)] = map;
 		}
 	}
 }
